When a standing Frenchman picks a man near the player, anyone even slightly ahead of the player's sideways line counts as being in front. A man almost at his shoulder is as likely to be chosen as one straight ahead, so the fight can gather at the edge of the view. Let the caller of `PickEnglish` say how wide "in front" is, as an angle to either side of the facing. If nobody is inside that angle, men elsewhere in front should still be preferred to men behind. Callers that give no angle must get the same picks as today.

`PickEnglish` decides who is in front by the sign of a flat dot product between a man's offset and the player's facing. Any positive value counts, so "in front" is the whole half plane ahead. The roll is then spread evenly over everyone in that half plane who is within reach, and a man 80 degrees off the facing weighs exactly as much as one straight ahead. The method takes a reach but nothing that says how wide the front is, so a caller has no way to ask for a tighter one.

An example shows it. Put the player at the origin facing (0, 0, 1) with a reach of 10, and two men at (8, 0, 1) and (1, 0, 6). Their dot products are 1 and 6, both positive, so the pool is two. A roll of 0.2 gives a wanted index of 0, which is the first man, about 83 degrees off to the side, although the second stands nearly straight ahead and is closer.

I add an optional half angle in degrees as the last parameter, defaulting to 90. Degrees are easier to tune than a cosine, and the method converts them once before the loop. The conversion needs care at the default: the cosine of 90 degrees computed in floats is a tiny non-zero number, so I use an exact 0 for anything from 90 up. With that edge, every man whose dot product is positive is also inside the sector, so the pool is the same men in the same order and each roll lands where it does now. The known caller in the point battle passes six arguments, ending in `Random.value`, and it keeps compiling and keeps its results.

The fallback matters more once the sector can be narrow. At present an empty front means choosing among all men within reach. If I only tightened the test, an empty 45 degree sector would drop straight to that last group and might pick a man behind the player while another stands ahead of him at 60 degrees. That would make a narrow setting worse than none. So there are three groups, tried in order: inside the sector, elsewhere in front, then everyone within reach.

To express that I give each man a rank from a small private helper, `FrontRank`: 2 in the sector, 1 in front but outside it, 0 abreast or behind. The counting loop tallies the sector and the whole front, the best group that has anyone sets the least rank accepted, and the picking loop skips whoever falls below it. At present the front test is written out twice, once as `> 0f` and once negated as `<= 0f`. With a second condition the two copies could easily drift apart, and then the pool size would no longer match the men walked over, so one helper serves both loops.

The present sign test does not care how long the facing is, and nothing requires it to be a unit vector or flat. A cosine comparison does care, so the helper scales the edge by the flat lengths of both the offset and the facing. A facing with no flat part gives a dot product of zero for everyone, hence rank 0 and a choice among all within reach, just as now. A man exactly on the player's spot also stays out of the front.

With 45 degrees, the first man in the example has a dot product of 1 against a needed 5.7 or so and gets rank 1, while the second has 6 against about 4.3 and gets rank 2. The pool is one and every roll returns index 1. Without the argument the edge is 0, both rank 2, and a roll of 0.2 still returns index 0.

Tests should pin that pair of results, and also the middle group: with men at (0, 0, -3) and (8, 0, 1) and a 45 degree half angle, the pick must be index 1 for any roll. A facing scaled by some factor should give the same picks as the unit one at an angle clear of the boundary. An angle of 0 is legal but fragile, since rounding decides whether a man dead ahead qualifies; if he does not, he is still in the second group, so I see no need to guard it.

@@ -5,16 +5,21 @@
     /// <summary>The target a standing Frenchman goes for, and where his unit is sent.</summary>
     public static class FrontFight
     {
-        /// <summary>The index picked by a roll in 0..1 among the men within reach in
-        /// front of the player (or, with none in front, all within reach); the nearest
-        /// when none is within reach, and -1 when there are none at all.</summary>
+        /// <summary>The index picked by a roll in 0..1 among the men within reach and
+        /// within `halfAngle` degrees of the player's facing; with none there, among those
+        /// within reach anywhere in front, and with none in front, among all within reach.
+        /// The nearest when none is within reach, and -1 when there are none at all. From
+        /// 90 degrees up the first group is everyone in front.</summary>
         public static int PickEnglish(Vector3[] at, int count,
-            Vector3 player, Vector3 facing, float within, float roll)
+            Vector3 player, Vector3 facing, float within, float roll,
+            float halfAngle = 90f)
         {
             if (count <= 0) return -1;
 
             float reach = within * within;
-            int inReach = 0, inReachInFront = 0, nearest = -1;
+            // Exactly 0 from 90 degrees up, where a computed cosine would be slightly off.
+            float edge = halfAngle < 90f ? Mathf.Cos(halfAngle * Mathf.Deg2Rad) : 0f;
+            int inReach = 0, inReachInFront = 0, inReachInSector = 0, nearest = -1;
             float nearestSq = float.MaxValue;
             for (int i = 0; i < count; i++)
             {
@@ -27,22 +32,40 @@
                 }
                 if (sq > reach) continue;
                 inReach++;
-                if (x * facing.x + z * facing.z > 0f) inReachInFront++;
+                int rank = FrontRank(x, z, facing, edge);
+                if (rank >= 1) inReachInFront++;
+                if (rank >= 2) inReachInSector++;
             }
             if (inReach == 0) return nearest;
 
-            bool inFront = inReachInFront > 0;
-            int pool = inFront ? inReachInFront : inReach;
+            // The best group that has anyone in it: the sector, the whole front, or all.
+            int least = inReachInSector > 0 ? 2 : inReachInFront > 0 ? 1 : 0;
+            int pool = least == 2 ? inReachInSector
+                : least == 1 ? inReachInFront
+                : inReach;
             int wanted = Mathf.Min(pool - 1, (int)(Mathf.Clamp01(roll) * pool));
 
             for (int i = 0; i < count; i++)
             {
                 float x = at[i].x - player.x, z = at[i].z - player.z;
                 if (x * x + z * z > reach) continue;
-                if (inFront && x * facing.x + z * facing.z <= 0f) continue;
+                if (FrontRank(x, z, facing, edge) < least) continue;
                 if (wanted-- == 0) return i;
             }
             return nearest;
+        }
+
+        /// <summary>How squarely a man at the given flat offset stands before the player:
+        /// 2 inside the sector whose half angle has the cosine `edge`, 1 elsewhere in
+        /// front, 0 abreast or behind. `facing` need not be of unit length.</summary>
+        private static int FrontRank(float x, float z, Vector3 facing, float edge)
+        {
+            float along = x * facing.x + z * facing.z;
+            if (along <= 0f) return 0;
+
+            float lengths = Mathf.Sqrt((x * x + z * z)
+                * (facing.x * facing.x + facing.z * facing.z));
+            return along >= edge * lengths ? 2 : 1;
         }
 
         /// <summary>`metres` ahead of the player along the flat direction toward the foe;
